Each row of the WCM risk grid shows a rating either as its description or as its number, never both. When descriptions are on, whoever reads the row sees that a risk is "Alta" but not the figure behind it, so two risks in the same band look identical, and so do a before and an after value that differ only in number. We want an optional display that gives the description with its number beside it, for probability, severity and risk, before and after. Ratings with no description must stay blank. Rows that do not ask for it must read exactly as today.

The six BindingTexto getters all have the same shape today. Each looks at UltilizarVariaveis and returns one of two things: the description when the flag is true, or a number turned into text when it is false. There is no third outcome, so a row that shows words cannot also show the figure that goes with them.

The lost information matters most for risk. Take a row with UltilizarVariaveis true, RiscoAntesDescricao "Alto", TotalAntes 16, RiscoDepoisDescricao "Alto" and TotalDepois 12. The present getters return "Alto" and "Alto", so the row seems to say that nothing improved. With the flag false they return "16" and "12", which shows the drop but no longer says what band either figure falls in. Both facts are on the object, and only the choice made in the getters keeps them apart.

I want a second boolean next to the existing one rather than a change in what the existing one means. UltilizarVariaveis is a public bool, and any code that sets it to true expects the bare description back. Turning it into a three-valued setting would break those assignments, and appending the number whenever it is true would alter text that screens already show. A separate flag that starts out false leaves both present forms as they are.

The new flag, ExibirNumeroComDescricao, only matters while UltilizarVariaveis is true. When descriptions are off, the row is asking for numbers alone, and I do not want the new option to bring words back in. So the number-only case is settled first in every getter, and after that the choice is between the description with its number and the description by itself. That order makes the precedence of the two flags readable on the spot, and the documentation on the new property states it as well.

The alternative I consider is to leave these properties alone and add six new ones that carry the combined text. That would push the choice out to each page, which would have to bind to a different property depending on the display wanted. The class already makes this kind of choice itself, on every read, from a flag on the row. Following that pattern means a page that already binds to these texts needs nothing more than the flag being set on its rows.

The joining goes into one small private method, JuntarNumero, which takes the description and the number. The wording of the combined form, a space and then the number in parentheses, should exist once, because six copies would drift apart at the first adjustment. The choice between forms stays in the getters, where each one names its own description and its own number. That is useful because the number is not picked the same way for all of them.

Risk is where they differ. In number mode the risk texts use TotalAntes and TotalDepois, not RiscoAntesPeso and RiscoDepoisPeso, and the existing comments point that out. The combined form has to use the same totals, otherwise a row would show one figure in number mode and another beside the description. With RiscoAntesDescricao "Alto", RiscoAntesPeso 4 and TotalAntes 16, the new text is "Alto (16)", never "Alto (4)". I reword both comments so that they cover the combined form too.

Ratings without a description need care. The prediction page for hazards clears a probability by setting its OID and weight to 0 and its description to an empty string, and it also falls back to an empty description when it has no matrix entry. Joining blindly would turn such a rating into " (0)", which looks like a real score of zero. So JuntarNumero returns the description untouched when it is null or empty. The row then reads just as it does now in description mode, null included.

One consequence of that rule deserves a deliberate decision. A risk could have a total but no description, for instance if no band matches the total. I keep the text blank in that case rather than showing the bare number. In description mode the blank is what appears today, and a lone "(12)" among worded ratings would be hard to interpret. Number mode remains the way to see that total.

Number formatting should not change. The current texts call ToString on a double with no arguments, which follows the current culture, so 2.5 may read "2,5" and 3.0 reads "3". The helper calls ToString in the same way. A probability with description "Alta" and weight 3 gives "Alta" or "3" under the present lines, depending on the flag; under the new lines it still gives those two, and "Alta (3)" when both flags are true. Rounding or a fixed number of decimals would be a separate decision, and I leave it out.

A few comments stop being accurate once a third form exists. The header says that each text chooses between the description and the number according to one flag, so it has to mention the combined form and the second flag. The note on the weight ties culture formatting to UltilizarVariaveis being false, while the number now also appears beside a description. The summary on the totals says that unset totals make the risk texts show "0", which is only exact when the number stands alone, so I reword it to speak of zero wherever a number is shown. The summary on UltilizarVariaveis itself remains true.

Compatibility looks simple. No existing member changes its name, type or default, and code that builds a GridRiscoWCM with an object initialiser compiles as before and gets false for the new flag. What still has to be checked is whether these rows are serialised or stored directly somewhere, since one more public property would probably travel with them. UltilizarVariaveis is already an ordinary public property of the same kind, so I expect the new one to be treated alike.

There is also the question of when a page picks up the change. The getters compute the text on every read and hold nothing, so setting the flag affects the next read of all six. The auto-properties here raise no notification of their own, and the new one behaves the same. A page that flips it while the row is on screen probably has to refresh its list, just as it would for UltilizarVariaveis. Setting the flag while the rows are being built avoids the matter.

Tests should pin down the combinations of the two flags for each of the six texts, with distinct descriptions and numbers so that a getter wired to the wrong field fails. For risk, the weight and the total should differ, so that the use of the total is proven. An empty and a null description with the new flag on should come back unchanged, and the new flag on with UltilizarVariaveis off should give the number alone. A fractional weight is best compared with the same double's own ToString, so the test does not depend on the culture of the machine that runs it.

@@ -2,9 +2,11 @@
  * Holds one hazard row of a WCM risk grid, pairing a hazard with before and after ratings for
  * probability, severity and risk. Each rating keeps an OID, a description, a criterion, a
  * background and a text colour, a weight and a start/end range. Each BindingTexto property
- * chooses, on every read, between a rating's description and its number according to
- * UltilizarVariaveis, so changing that flag changes all of those texts at once. Setting Aplicavel
- * also sets ImagemSwitch, and NomeImagem is derived from URLImagem.
+ * chooses, on every read, between a rating's number, its description, and the description
+ * followed by the number. UltilizarVariaveis selects number or description, and
+ * ExibirNumeroComDescricao adds the number to the description, so the two flags govern all of
+ * those texts at once. Setting Aplicavel also sets ImagemSwitch, and NomeImagem is derived from
+ * URLImagem.
  */
 using System.Linq;
 using CalleRo.Domain.Enums;
@@ -69,12 +71,15 @@
         {
             get
             {
-                // With UltilizarVariaveis false, the weight is formatted by double.ToString under
-                // the current culture, so 2.5 may read "2,5" and 3.0 reads "3".
-                if (UltilizarVariaveis)
-                    return ProbabilidadeAntesDescricao;
-                else
+                // Alone or beside the description, the weight is formatted by double.ToString
+                // under the current culture, so 2.5 may read "2,5" and 3.0 reads "3".
+                if (!UltilizarVariaveis)
                     return ProbabilidadeAntesPeso.ToString();
+
+                if (ExibirNumeroComDescricao)
+                    return JuntarNumero(ProbabilidadeAntesDescricao, ProbabilidadeAntesPeso);
+
+                return ProbabilidadeAntesDescricao;
             }
         }
 
@@ -92,10 +97,13 @@
         {
             get
             {
-                if (UltilizarVariaveis)
-                    return ProbabilidadeDepoisDescricao;
-                else
+                if (!UltilizarVariaveis)
                     return ProbabilidadeDepoisPeso.ToString();
+
+                if (ExibirNumeroComDescricao)
+                    return JuntarNumero(ProbabilidadeDepoisDescricao, ProbabilidadeDepoisPeso);
+
+                return ProbabilidadeDepoisDescricao;
             }
         }
 
@@ -112,10 +120,13 @@
         {
             get
             {
-                if (UltilizarVariaveis)
-                    return SeveridadeAntesDescricao;
-                else
+                if (!UltilizarVariaveis)
                     return SeveridadeAntesPeso.ToString();
+
+                if (ExibirNumeroComDescricao)
+                    return JuntarNumero(SeveridadeAntesDescricao, SeveridadeAntesPeso);
+
+                return SeveridadeAntesDescricao;
             }
         }
 
@@ -132,10 +143,13 @@
         {
             get
             {
-                if (UltilizarVariaveis)
-                    return SeveridadeDepoisDescricao;
-                else
+                if (!UltilizarVariaveis)
                     return SeveridadeDepoisPeso.ToString();
+
+                if (ExibirNumeroComDescricao)
+                    return JuntarNumero(SeveridadeDepoisDescricao, SeveridadeDepoisPeso);
+
+                return SeveridadeDepoisDescricao;
             }
         }
 
@@ -152,11 +166,15 @@
         {
             get
             {
-                // In numeric mode this risk text shows TotalDepois rather than RiscoDepoisPeso.
-                if (UltilizarVariaveis)
-                    return RiscoDepoisDescricao;
-                else
+                // The number of this risk text, alone or beside the description, is TotalDepois
+                // rather than RiscoDepoisPeso.
+                if (!UltilizarVariaveis)
                     return TotalDepois.ToString();
+
+                if (ExibirNumeroComDescricao)
+                    return JuntarNumero(RiscoDepoisDescricao, TotalDepois);
+
+                return RiscoDepoisDescricao;
             }
         }
 
@@ -173,11 +191,15 @@
         {
             get
             {
-                // Numeric mode reads TotalAntes, so RiscoAntesPeso is never shown by this text.
-                if (UltilizarVariaveis)
-                    return RiscoAntesDescricao;
-                else
+                // The number, alone or beside the description, is TotalAntes, so RiscoAntesPeso is
+                // never shown by this text.
+                if (!UltilizarVariaveis)
                     return TotalAntes.ToString();
+
+                if (ExibirNumeroComDescricao)
+                    return JuntarNumero(RiscoAntesDescricao, TotalAntes);
+
+                return RiscoAntesDescricao;
             }
         }
 
@@ -203,7 +225,7 @@
         public string ImagemSwitch { get; set; }
         /// <summary>
         /// Nothing in this class computes the totals; they have to be set before the risk binding
-        /// texts are read, otherwise those texts show "0".
+        /// texts are read, otherwise those texts show zero wherever they show a number.
         /// </summary>
         public double TotalAntes { get; set; }
         public double TotalDepois { get; set; }
@@ -212,6 +234,28 @@
         /// true.
         /// </summary>
         public bool UltilizarVariaveis { get; set; }
+        /// <summary>
+        /// When true, every BindingTexto property shows the description followed by its number in
+        /// parentheses, as in "Alta (3)". Defaults to false, and has no effect while
+        /// UltilizarVariaveis is false, because the number is then shown alone.
+        /// </summary>
+        public bool ExibirNumeroComDescricao { get; set; }
+
+        #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// A null or empty description is returned as it is, so a rating that was cleared stays
+        /// blank instead of showing a lone "(0)".
+        /// </summary>
+        static string JuntarNumero(string descricao, double numero)
+        {
+            if (string.IsNullOrEmpty(descricao))
+                return descricao;
+
+            return descricao + " (" + numero.ToString() + ")";
+        }
 
         #endregion
     }
